Forcing an action to finish only really ends it when it is a transform action. A delay, visibility, sound, speech or drag action that is forced keeps counting as running and its owner is not told. When its own completion arrives later, the action finishes a second time, so an answer or game state change can be reported twice.

A forced finish should end a running action of any kind: notify the owner, stop it counting as running, and ignore any completion still outstanding from before. Transform actions must still pause and resume, and finish normally after resuming.

ForceFinish promises more than it does. Its first block runs only when mGameObj is set and mComponentType is Anim_Transform_Type; inside it the tween is paused, mIsRunning is cleared and mFinishCallback is called. Every other kind skips the block and goes straight to the answer and state change that follow. So a forced delay action reports its side effects but never tells its owner that it is over.

The second half of the problem is what happens afterwards. The delay, visible, SFX and iSpeak attributes, the drag and draw-line presses and the finite tweens are all given OnFinish itself. Nothing takes that back when ForceFinish runs, so the attribute still calls it in its own time. OnFinish notifies the callback and can also report an answer or change the game state, which means the same action gets reported once by force and once by its natural end.

Take a delay action with mIsSendPlayerAnswer true and mPlayerAnswer true, forced while it is still waiting. Today the transform test is false, the callback stays silent, mIsRunning stays true, and ControllGameLogicAction(true) runs. When the delay ends, OnFinish calls the callback for the first time and the answer goes out again. One action has produced two answers, and its owner hears about the end at the wrong moment.

This matters in ordinary use, because ActionSequence forces, among others, the running actions whose finish condition is the game state result. As mIsRunning survives a forced finish for most kinds, the same action would still qualify the next time that check is made, and its answer could go out yet again.

The tempting small fix is to make OnFinish return early when mIsRunning is false. I don't want that, for two reasons. OnUserTouchDown installs a callback and hands out a finish without touching mIsRunning, so a press on an action that isn't running would silently lose its completion. A boolean also can't tell runs apart: if a delay is forced and started again, the old delay's completion would arrive while the flag is true and end the new run too early.

So the finish itself has to know which run it belongs to. I keep an integer, mRunNumber, that ForceFinish increases, and a helper, FinishOfCurrentRun, that captures the current number and returns a delegate which calls OnFinish only while the number is unchanged. Whoever holds an older delegate can call it as often as it likes without effect. OnFinish remains public and behaves as before when called directly.

The attributes declare their own parameter types for the completion, and I would rather not depend on which delegate type each one uses. OnFinish goes in as a method group today, so I pass the Invoke method of the returned System.Action in the same way. That converts to any delegate that takes nothing and returns nothing, including the one DOTween expects in OnComplete, so none of the attributes has to change.

With the same delay example, the run starts under number 0 and the attribute holds a finish for 0. ForceFinish moves the number to 1, sees that the action is running, clears mIsRunning, calls the callback with id 0 and mDirection, and sends the answer once. When the delay expires, its finish compares 0 with 1 and does nothing. The number moves before the callback is called, so if the owner starts the action again from inside that callback, the new run captures 1 and is unaffected.

The transform kind needs more care, because ForceFinish leaves its tween paused and SetupTransformAnim resumes it on a later start. That tween carries the finish of the run that was forced. If a tween is built under number 0 and forced, the number is 1; simply playing it again would reach the target and then be ignored, leaving the action running for ever. The resume branch therefore sets OnComplete again before Play, which replaces the stale callback with one for number 1.

The tween construction has the completion wired in three places, one per transform type, each next to an almost identical infinite variant. Changing OnFinish in all three would keep six chains that have to agree on loops, easing and completion. I prefer to let the switch choose only DOLocalMove, DOScale or DOLocalRotate, and apply SetLoops, SetEase and the optional OnComplete once below it. Infinite tweens still get no completion, rotation still uses RotateMode.Fast, and an unrecognised type still builds nothing.

For the callback in ForceFinish I keep the transform rule as it is: it fires whenever the target is set, running or not. The other kinds fire only while mIsRunning is true, so forcing an action that has already finished doesn't notify its owner again. The answer and state side effects after that block stay unconditional. An action without a callback still keeps its running flag, as the comment on mIsRunning already says.

There are consequences for owners. A forced drag or draw-line action stops being running, and ActionSequence only calls OnUpdate on running actions, so the drag stops being updated at that point, which is what ending it should mean. A forced iSpeak action no longer goes through OnFinish later, so anything that its late completion would have reported is dropped too. The forced finish doesn't stop the attribute's own work, so a sound probably plays on to its end.

A press after a forced finish still has to work. OnUserTouchDown asks for a finish at the moment of the press, so it holds the current number and reaches OnFinish whether or not mIsRunning is set. The drag and draw-line attributes share that one finish, as they share OnFinish today. Starting an action over a run that was never forced doesn't move the number; I leave that case alone, since the problem here is the forced end.

Tests should pin down the delay case first: force it mid-wait, expect one callback and one answer, then let the delay run out and expect no more of either. A second should force a delay, start it again and check that the first delay's expiry doesn't finish the second run. A third should force a finite transform, start it again and see it complete with a callback. I'd add a press after a forced finish, and a check that forcing an already finished delay leaves the callback count alone.

@@ -2,7 +2,7 @@
  * Runs one inspector-configured step of a mini game against a given GameObject, and mComponentType
  * picks which attribute object drives it. StartRun stores the target and a FinishCallback and
  * marks the action running. It then either finishes at once (sprite, sound, spawn, process,
- * look-at, move-to, image, input-disable, animator and VFX kinds) or hands OnFinish to an
+ * look-at, move-to, image, input-disable, animator and VFX kinds) or hands its run's finish to an
  * attribute that calls it later (delay, visible, SFX, iSpeak, finite tweens, and drag or draw-line
  * presses wired through OnUserTouchDown). Drag and draw-line kinds also need OnUpdate called every
  * frame by the owner. OnFinish and ForceFinish notify the callback and can also report an answer
@@ -78,6 +78,11 @@
         /// </summary>
         private bool mIsRunning = false;
         /// <summary>
+        /// Moved on by ForceFinish, so that a finish handed out before it no longer matches and is
+        /// ignored.
+        /// </summary>
+        private int mRunNumber = 0;
+        /// <summary>
         /// Kept so a paused transform tween can be resumed by SetupTransformAnim or paused by
         /// ForceFinish; OnFinish drops it.
         /// </summary>
@@ -190,12 +195,12 @@
                     MoveToAttribute.DoMove(obj);
                     OnFinish();
                     break;
-                // SFX, iSpeak, delay and visible actions receive OnFinish as a callback and end
-                // whenever their attribute invokes it.
+                // SFX, iSpeak, delay and visible actions receive the finish of this run as a
+                // callback and end whenever their attribute invokes it, unless forced before.
                 case AnimComponentType.SFX:
-                    SFXAttribute.DoAction(OnFinish);
-                    break;
-                // Drag kinds only start here. They finish after OnUserTouchDown hands OnFinish to
+                    SFXAttribute.DoAction(FinishOfCurrentRun().Invoke);
+                    break;
+                // Drag kinds only start here. They finish after OnUserTouchDown hands a finish to
                 // the attribute and the attribute calls it.
                 case AnimComponentType.Anim_User_Drag:
                     mDragAttribute.OnStart(obj);
@@ -213,7 +218,7 @@
                     break;
                 
                 case AnimComponentType.ISPEAK_TYPE:
-                    mIspeakAttribute.Start(OnFinish);
+                    mIspeakAttribute.Start(FinishOfCurrentRun().Invoke);
                     break;
                 
                 // The draw-line attribute is only initialised here; completion arrives through the
@@ -226,9 +231,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns a finish that calls OnFinish only until the next ForceFinish. Pass its Invoke
+        /// method on, which fits any parameterless delegate type an attribute asks for.
+        /// </summary>
+        private System.Action FinishOfCurrentRun()
+        {
+            int run = mRunNumber;
+            return () =>
+            {
+                if (run == mRunNumber) OnFinish();
+            };
+        }
+
         private void ControllDelayAction()
         {
-            mDelayAttribute.DoAction(OnFinish);
+            mDelayAttribute.DoAction(FinishOfCurrentRun().Invoke);
         }
 
         /// <summary>
@@ -240,6 +258,12 @@
         {
             if (mTweenObj != null && !mTweenObj.IsComplete() && !mTweenObj.IsPlaying())
             {
+                // The paused tween still carries the finish of the run that was forced to end.
+                if (!mTransformAttribute.mIsInfinityLoop)
+                {
+                    mTweenObj.OnComplete(FinishOfCurrentRun().Invoke);
+                }
+
                 mTweenObj.Play();
                 return;
             }
@@ -267,69 +291,33 @@
                 loopNum = mTransformAttribute.mNumOfLoop;
             }
 
+            RectTransform rect = mGameObj.GetComponent<RectTransform>();
+            Tween tween = null;
             switch (mTransformAttribute.mType)
             {
                 case eTrasformType.eTRANS_TRANSLATION:
-                    // Infinite tweens never complete, so OnComplete is attached only to finite
-                    // ones. An infinite transform action therefore does not call OnFinish by
-                    // itself.
-                    if (mTransformAttribute.mIsInfinityLoop)
-                    {
-                        mTweenObj = mGameObj.GetComponent<RectTransform>()
-                            .DOLocalMove(mTransformAttribute.mTarget, mTransformAttribute.mDuration)
-                            .SetLoops(loopNum, loopType)
-                            .SetEase(Ease.Linear);
-                    }
-                    else
-                    {
-                        mTweenObj = mGameObj.GetComponent<RectTransform>()
-                            .DOLocalMove(mTransformAttribute.mTarget, mTransformAttribute.mDuration)
-                            .SetLoops(loopNum, loopType)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(OnFinish);
-                    }
-
+                    tween = rect.DOLocalMove(mTransformAttribute.mTarget, mTransformAttribute.mDuration);
                     break;
                 case eTrasformType.eTRANS_SCALE:
-                    if (mTransformAttribute.mIsInfinityLoop)
-                    {
-                        mTweenObj = mGameObj.GetComponent<RectTransform>()
-                            .DOScale(mTransformAttribute.mTarget, mTransformAttribute.mDuration)
-                            .SetLoops(loopNum, loopType)
-                            .SetEase(Ease.Linear);
-                    }
-                    else
-                    {
-                        mTweenObj = mGameObj.GetComponent<RectTransform>()
-                            .DOScale(mTransformAttribute.mTarget, mTransformAttribute.mDuration)
-                            .SetLoops(loopNum, loopType)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(OnFinish);
-                    }
-
+                    tween = rect.DOScale(mTransformAttribute.mTarget, mTransformAttribute.mDuration);
                     break;
                 // RotateMode.Fast takes the shortest path, so a target angle beyond 360 degrees is
                 // not spun out in full.
                 case eTrasformType.eTRANS_ROTATION:
-                    if (mTransformAttribute.mIsInfinityLoop)
-                    {
-                        mTweenObj = mGameObj.GetComponent<RectTransform>()
-                            .DOLocalRotate(mTransformAttribute.mTarget, mTransformAttribute.mDuration,
-                                RotateMode.Fast)
-                            .SetLoops(loopNum, loopType)
-                            .SetEase(Ease.Linear);
-                    }
-                    else
-                    {
-                        mTweenObj = mGameObj.GetComponent<RectTransform>()
-                            .DOLocalRotate(mTransformAttribute.mTarget, mTransformAttribute.mDuration,
-                                RotateMode.Fast)
-                            .SetLoops(loopNum, loopType)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(OnFinish);
-                    }
-
-                    break;
+                    tween = rect.DOLocalRotate(mTransformAttribute.mTarget, mTransformAttribute.mDuration,
+                        RotateMode.Fast);
+                    break;
+            }
+
+            if (tween == null) return;
+
+            mTweenObj = tween.SetLoops(loopNum, loopType).SetEase(Ease.Linear);
+
+            // Infinite tweens never complete, so OnComplete is attached only to finite ones. An
+            // infinite transform action therefore does not call OnFinish by itself.
+            if (!mTransformAttribute.mIsInfinityLoop)
+            {
+                mTweenObj.OnComplete(FinishOfCurrentRun().Invoke);
             }
         }
 
@@ -348,7 +336,7 @@
 
         private void SetupVisibleAnim()
         {
-            mVisibleAttribute.DoVisibleAction(mGameObj, OnFinish);
+            mVisibleAttribute.DoVisibleAction(mGameObj, FinishOfCurrentRun().Invoke);
         }
 
         /// <summary>
@@ -423,21 +411,27 @@
         }
 
         /// <summary>
-        /// Ends an action early. Only a started transform action pauses its tween and fires the
-        /// callback; for other kinds, just the answer and state side effects run. The paused tween
-        /// stays in mTweenObj, so a later StartRun resumes it.
+        /// Ends an action of any kind early and voids every finish handed out before. A started
+        /// transform action pauses its tween and always fires the callback; other kinds fire it
+        /// only while they are running. The answer and state side effects run in every case. The
+        /// paused tween stays in mTweenObj, so a later StartRun resumes it.
         /// </summary>
         public void ForceFinish()
         {
-            if (mGameObj != null && mComponentType == AnimComponentType.Anim_Transform_Type)
+            // Moved on before the callback, which may start this action again.
+            mRunNumber++;
+
+            bool isTransform = mGameObj != null && mComponentType == AnimComponentType.Anim_Transform_Type;
+            if (isTransform)
             {
                 mTweenObj.Pause();
-                if (mFinishCallback != null)
-                {
-                    mIsRunning = false;
-                    int objID = 0;
-                    mFinishCallback(objID, mDirection);
-                }
+            }
+
+            if (mFinishCallback != null && (isTransform || mIsRunning))
+            {
+                mIsRunning = false;
+                int objID = 0;
+                mFinishCallback(objID, mDirection);
             }
 
             if (mIsSendPlayerAnswer)
@@ -453,24 +447,26 @@
 
         /// <summary>
         /// Handles a press on an object by replacing the target and callback. It then hands
-        /// OnFinish to every non-null drag or draw-line attribute, so any of them may end the
-        /// action.
+        /// one finish to every non-null drag or draw-line attribute, so any of them may end the
+        /// action until ForceFinish is called.
         /// </summary>
         public void OnUserTouchDown(GameObject obj, FinishCallback cb)
         {
             mFinishCallback = cb;
             mGameObj = obj;
             
+            System.Action finish = FinishOfCurrentRun();
+
             if (mDragAttribute != null)
             {
-                mDragAttribute.OnUserChoosed(mGameObj, OnFinish);
+                mDragAttribute.OnUserChoosed(mGameObj, finish.Invoke);
             }
 
             if (DragAttribute != null)
-                DragAttribute.OnUserChoosed(mGameObj, OnFinish);
+                DragAttribute.OnUserChoosed(mGameObj, finish.Invoke);
 
             if (DrawLineAttribute != null)
-                DrawLineAttribute.OnPressed(mGameObj, OnFinish);
+                DrawLineAttribute.OnPressed(mGameObj, finish.Invoke);
         }
         
         /// <summary>
